A discovery target such as 192.168.1.0/255.255.255.0 is refused as an invalid CIDR, though device and adapter settings usually show the network as a dotted netmask. Accept netmasks equal to /24 through /32 as well, so operators need not convert them by hand. Every other target must behave as before.

The text after the slash goes straight to int.TryParse with NumberStyles.None, so only plain digits pass. A netmask contains dots, the parse fails, and the target is refused with InvalidCidr even when the mask describes a block inside the /24 to /32 range that Create documents. The block itself is fine; only its spelling is not understood.

I want to settle this where the prefix is read, so that what follows still receives an ordinary prefix number and does not care how it was written. Running the mask through ParseIpv4 looks tempting, but that helper throws InvalidIpv4Address, so a malformed suffix such as 255.255 would change its refusal reason. Because a block may be no larger than /24, every acceptable mask begins with 255.255.255 and only nine last octets are possible. Comparing the text against those nine is short, and it rules out masks with gaps without any separate bit check.

With 192.168.1.0/255.255.255.192, the present code fails on the suffix and throws InvalidCidr carrying the target. Afterwards the number parse still fails first, then the comparison reaches prefix 26, since 256 minus 64 is 192, and the target means the same as 192.168.1.0/26. For 192.168.1.0/255.255.255.100 no prefix matches, so InvalidCidr stays the answer. A wider mask such as 255.255.0.0 also keeps InvalidCidr, as today, and a numeric suffix is still tried first with the same parse settings.

Tests should pin both ends, 255.255.255.0 as 24 and 255.255.255.255 as 32, one mask in between giving the same hosts as its prefix form, and the refusal reason for a gapped, a short and a too wide mask. The connector page, the MCP tool and the protocol driver all build their plan through Create, so they gain the new spelling without changes of their own. The summary on Create has to mention it too.

@@ -43,7 +43,8 @@
     public int ProbeCount => Hosts.Count * UnitIds.Count;
 
     /// <summary>
-    /// Checks the options: a target is required (a host, or an IPv4 CIDR of /24 to /32 that stands
+    /// Checks the options: a target is required (a host, or an IPv4 CIDR of /24 to /32, its size given
+    /// as a prefix length or as the matching dotted netmask, that stands
     /// for every address of its block), the interval stays in its range, and the host and port
     /// follow the endpoint rules.
     /// </summary>
@@ -70,8 +71,7 @@
         }
 
         string[] parts = target.Split('/');
-        if (parts.Length != 2 || !int.TryParse(parts[1], System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out int prefix))
+        if (parts.Length != 2 || !TryParsePrefix(parts[1], out int prefix))
         {
             throw new ConnectorInputRefusalException(ConnectorRefusal.For(ConnectorRefusalReason.InvalidCidr, target));
         }
@@ -92,6 +92,26 @@
 
         int port = ModbusTcpEndpoint.Create(hosts[0], options.Port, firstUnit, options.Framing).Port;
         return new ModbusTcpDiscoveryPlan(hosts, port, options.UnitIds, options.MinimumTransactionIntervalMs, options.Framing);
+    }
+
+    // A block is at most a /24, so every netmask that can be accepted starts with 255.255.255.
+    private static bool TryParsePrefix(string text, out int prefix)
+    {
+        if (int.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out prefix))
+        {
+            return true;
+        }
+
+        for (prefix = MinimumCidrPrefix; prefix <= 32; prefix++)
+        {
+            if (text == $"255.255.255.{256 - (1 << (32 - prefix))}")
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static uint ParseIpv4(string text)
